The feature flags API leaves out every flag marked obsolete, and a client has no way to ask for them. Someone cleaning up old flags cannot see them here, and a POST that names an obsolete flag answers with a list that omits it. Let callers of both GET and POST opt in with an `includeObsolete` query parameter set to true or false. Without it, responses must stay as they are today. A value that is neither should get a 400 that says so, and on POST no flag state may change in that case.

Get loads the features for the context and drops each one whose ATX_FEATURE_IS_OBSOLETE attribute reads as true in the default data culture. The condition is fixed inside the Where call, and the only parameter of the action is the bound context, so nothing in a request can influence it. Post ends by calling Get with that same context, which means its answer goes through the same filter.

That is a sensible default for a screen that lists live switches, but it hides exactly the flags a cleanup needs to look at. It is more awkward on POST: the batch goes to FeatureFlagHelper.ChangeFeatureState without any obsolete check in this controller, so a request naming an obsolete flag is probably carried out, yet the returned list leaves that flag out. The client cannot confirm the new state from the answer, and a GET afterwards does not help either.

I give both actions an optional bool named includeObsolete that defaults to false. Web API takes simple types from the query string, so the URL stays the same and the option is purely additive. The filter becomes includeObsolete || !GetAttributeValue(...), which keeps the existing test for everybody who does not ask and skips the attribute read for those who do. Post forwards its own value to Get, so both answers keep following one rule.

I considered a separate route for obsolete flags, or a second Get overload. A route would need its own answer for POST, and two overloads that differ only by a query value make action selection harder to follow. One optional parameter covers both actions with a single filter expression. RouteConfig registers this controller by type through MapApplicationHttpRoute, and since neither action name nor the context parameter moves, that registration should not need to change.

Take two flags, A with the obsolete attribute false and B with it true. Today a GET returns only A, and adding ?includeObsolete=true still returns only A because nothing reads the value. With the option in place the plain GET still returns only A: for B the expression is false || !true, which is false. With ?includeObsolete=true the left side is already true for both, so A and B come back in the order the features were loaded.

A mistyped value needs some care. When Web API cannot convert a query value such as "yes" to bool, it records a model state error and falls back to the parameter's default, so the action would run as if the option were absent. The client would get a shortened list with a 200 and no hint why. I therefore answer 400 with a message naming the parameter. Post has to make this check itself, ahead of ChangeFeatureState, because relying on the check in Get would mean refusing the request after the states had already changed.

I ask ModelState about this one field and not about ModelState.IsValid. The POST body is bound as well and may leave errors of its own there, and today those do not stop the action in this controller. Testing the whole dictionary would start rejecting bodies that currently go through, which has nothing to do with listing obsolete flags. Using nameof for the key ties the check to the parameter name, so a rename cannot quietly disable it.

The Get action also gains a declared BadRequest response, since it can now return one. The comments that describe the filter as unconditional have to change with the code, including the header's claim that a POST answers with the full list. One thing still has to be checked: whether FeatureFlagInfoModel exposes the obsolete marker. If it does not, a client asking for everything can find the obsolete flags only by comparing the two lists, and extending that model would be a sensible follow-up.

Tests should pin down that a GET without the option omits B, that includeObsolete=false gives the same result, and that includeObsolete=true returns both. For POST, a batch sent with the option should answer with B present, and one without it should answer as before. A POST with includeObsolete=yes should return 400 and leave every state untouched. These cases should go through the real HTTP pipeline, because calling the action directly never exercises query binding. An empty value, ?includeObsolete=, is worth a case too, since the framework probably refuses it before the action runs.

@@ -2,7 +2,8 @@
  * Lists the feature flags of the request context and changes their state. Get loads all features,
  * hides those whose obsolete attribute is true in the default data culture, and wraps the rest as
  * info models. Post hands a non-empty batch of requested states to FeatureFlagHelper and then
- * calls Get, so its response is the full flag list as it stands after the change.
+ * calls Get, so its response is the flag list as it stands after the change. Both actions accept
+ * an optional includeObsolete query parameter that keeps the obsolete features in the list.
  */
 using NSwag.Annotations;
 using Evvitor.Base.Framework;
@@ -27,18 +28,29 @@
     [OpenApiTag("SymbioworldInternalApi", AddToDocument = false)]
     public class FeatureFlagsV1Controller : ApiController
     {
+        // Sent with a 400 when the query value cannot be read as a bool.
+        private const string MalformedIncludeObsoleteMessage = "The includeObsolete parameter must be true or false.";
+
         #region Action Methods
 
         [Route("")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ModelCollection<FeatureFlagInfoModel>), Description = "OK.")]
-        public IHttpActionResult Get([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context)
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The includeObsolete parameter is malformed.")]
+        public IHttpActionResult Get([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context, bool includeObsolete = false)
         {
+            // Binding falls back to false for a value it cannot convert, so a typo would otherwise
+            // return the shortened list without any hint.
+            if (!ModelState.IsValidField(nameof(includeObsolete)))
+            {
+                return BadRequest(MalformedIncludeObsoleteMessage);
+            }
+
             var entities = FeatureFlagUtility.GetFeatures(context);
             // The obsolete attribute is read as a bool in the default data culture. Only features
-            // where it is true are left out.
+            // where it is true are left out, unless the caller asks for them.
             var models = entities
-                .Where(x => !StorageUtility.GetAttributeValue<bool>(x, "ATX_FEATURE_IS_OBSOLETE", context.DefaultDataCulture)).Select(
+                .Where(x => includeObsolete || !StorageUtility.GetAttributeValue<bool>(x, "ATX_FEATURE_IS_OBSOLETE", context.DefaultDataCulture)).Select(
                     feature => new FeatureFlagInfoModel(context, feature));
 
             // The response wraps the models in a ModelCollection, the same type that the
@@ -51,8 +63,15 @@
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ModelCollection<FeatureFlagInfoModel>), Description = "OK.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Unable to change feature flag state.")]
-        public IHttpActionResult Post([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context, [FromBody]FeatureFlagModel[] requests)
+        public IHttpActionResult Post([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context, [FromBody]FeatureFlagModel[] requests, bool includeObsolete = false)
         {
+            // Checked here as well as in Get, because Get runs only after the states have changed.
+            // Only this field is tested, so errors from binding the body do not count.
+            if (!ModelState.IsValidField(nameof(includeObsolete)))
+            {
+                return BadRequest(MalformedIncludeObsoleteMessage);
+            }
+
             // A null body and an empty array are both rejected with 400, and no state change is
             // attempted.
             if (requests != null && requests.Length != 0)
@@ -66,8 +85,9 @@
             }
 
             // Reusing Get makes the POST response identical in shape to a GET, including the
-            // obsolete filter, rather than returning only the changed flags.
-            return Get(context);
+            // obsolete filter, rather than returning only the changed flags. With includeObsolete
+            // the caller also sees the obsolete flags.
+            return Get(context, includeObsolete);
         }
 
         #endregion
